When an OperadorLoja_Local row is saved with a date SQL Server's datetime cannot hold, the submit fails with a bare SqlDateTime overflow. The most likely case is an oll_DataDemissao left unset on a newly built object. The error does not say which column is at fault or which shop and operator the row belongs to, so finding the bad record in a batch sync is guesswork. Such rows should be refused before anything is sent. The message should name every offending date column and the row's shop and operator codes. The exception type callers see for this case changes to InvalidOperationException.

This class maps the OperadorLoja_Local table for LINQ to SQL as plain auto-properties carrying Column attributes. The key is oll_CodigoLoja plus oll_CodigoOperador. There are three DateTime columns: oll_DataAdmissao, oll_DataDemissao and oll_DataNascimento. All are declared as non-nullable DateTime, and their comment already says every row must hold a value in each. Nothing in the class checks what those values are before they reach the database.

The gap is in that mismatch. A new OperadorLoja_Local starts with every DateTime at DateTime.MinValue, which is year 1. The business layer builds rows with new OperadorLoja_Local() and fills them field by field. A resignation date for an active operator is exactly the kind of field that gets skipped. Without a DbType, LINQ to SQL probably sends a DateTime column as a SQL datetime parameter, and that type only covers 1753-01-01 to 9999-12-31. A year-1 value therefore fails while the command is built, with a SqlDateTime overflow. That exception names neither the column nor the row. The shops layer pushes operators through a generic insert-or-update helper as a list, so one bad row stops the batch and nothing says which of perhaps dozens of rows is to blame.

Take shop 3, operator 12, with oll_DataAdmissao set to 2019-02-01, oll_DataNascimento set, and oll_DataDemissao never touched. Today the submit ends in the generic overflow text. Once the check exists, the same row is refused with: "Cannot insert OperadorLoja_Local for loja 3, operador 12: oll_DataDemissao is 0001-01-01 00:00:00, outside the SQL Server datetime range 1753-01-01 to 9999-12-31 (it looks never assigned)." If oll_DataNascimento were also unset, both entries would appear in one message, joined by a semicolon, in declaration order. The caller fixes everything in one round instead of one column per attempt.

The hook is the OnValidate convention of LINQ to SQL. When SubmitChanges runs, the change processor looks on each entity type for an instance method named OnValidate taking a ChangeAction, public or not. It calls that method for every pending insert, update and delete before any command goes out. A private void OnValidate(ChangeAction action) in this class is therefore enough, and callers need nothing new. ChangeAction lives in System.Data.Linq, which the file already imports. I don't declare it as a partial method because a declaration with no body in another part would be fine, but any body defined elsewhere would clash. A plain private method keeps the contract in one place. This all rests on the generic helper submitting through a DataContext. That is probably so, since the class carries LINQ to SQL attributes and nothing else, but it still has to be checked. If that helper writes rows some other way, the hook simply never fires and behaviour stays as it is now.

I considered making the three dates DateTime? instead. That would also cover the NULL-on-read case the comment mentions. But it changes the public type of members that other code assigns and reads, and code that reads oll_DataDemissao as a DateTime would stop compiling. It is also a question about the data, not about error reporting. A setter that throws on out-of-range values is another option, but it would fire while rows are being materialized from the database and while callers are half-way through filling an object. A later assignment might have fixed the value. Validating at submit time judges the row as it is actually sent.

The method only acts on ChangeAction.Insert and ChangeAction.Update. A delete identifies the row by its key and original column values, and a row already in the table with an odd date should still be deletable, so delete returns at once. Each date goes through a small static helper. It compares the value against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value and adds a line to a List<string> when the value falls outside. That needs a using for System.Data.SqlTypes. List<string> comes from System.Collections.Generic, which is already imported. If the list is empty the method returns. Otherwise it throws InvalidOperationException, naming the action, both key values, and all the problems joined together.

The upper bound needs care. SqlDateTime.MaxValue.Value is 9999-12-31 23:59:59.997, while DateTime.MaxValue runs to the last tick of that day. The comparison is inclusive, so a value like 9999-12-31 23:59:59.999 is reported too. That is right, because the parameter conversion would reject it as well. At the bottom, 1753-01-01 00:00:00 itself passes. Values inside the range that SQL datetime rounds to 1/300 of a second are not this check's concern.

The hint "(it looks never assigned)" is added only when the value equals DateTime.MinValue exactly. Any other out-of-range value, such as 1700-05-10 from a bad import, gets the range text without the hint, because that value was set on purpose and the hint would mislead. All formatting uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. That way the dates in the message read as yyyy-MM-dd whatever culture the sync service runs under, and the codes come out as plain digits.

Visible behaviour changes in one way. A row with an out-of-range date used to fail inside SubmitChanges with a SqlTypeException. It now fails inside SubmitChanges with an InvalidOperationException, raised during validation before the statement is sent. A caller that catches SqlTypeException specifically for this would no longer catch it, so I call that out in the task. Rows whose dates are all in range go through exactly as before, and the Column mappings, key and property types stay untouched. The line that builds rows with new OperadorLoja_Local() compiles unchanged. The generic insert helper still receives the same type and returns what it returned.

The comments have to follow. The file header should say the class now refuses rows with unstorable dates before submit. The date comment should add that an out-of-range value, such as an untouched DateTime.MinValue, is refused with a message naming the column. The key comment gains a remark that validation messages identify a row by these two values. The bool-flag comment about NULL failing on read remains true, because this check only covers writes.

A test should pin down several cases. A fresh object with keys 3 and 12 and only oll_DataAdmissao and oll_DataNascimento set must fail on insert with a message containing "loja 3", "operador 12", "oll_DataDemissao" and the never-assigned hint. The same row with all three dates in range must submit. A row marked for deletion with a year-1 date must not throw. Values of exactly 1753-01-01 00:00:00 and exactly 9999-12-31 23:59:59.997 must pass. One tick below the lower bound, and 9999-12-31 23:59:59.999, must be reported without the hint. Two bad dates must produce one exception listing both, in declaration order.

@@ -3,12 +3,15 @@
  * mixes boolean access flags, personal and address strings, commission and maximum discount
  * decimals, schedule strings and dates. Its key is the pair oll_CodigoLoja and oll_CodigoOperador,
  * declared in the middle of the alphabetical member list; LINQ to SQL finds key members by the
- * IsPrimaryKey flag, not by position.
+ * IsPrimaryKey flag, not by position. Before an insert or update is sent, OnValidate refuses a row
+ * whose dates SQL Server's datetime cannot hold, naming the columns and the row's key.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace _5NetSynchroDataCentral
 {
@@ -56,6 +59,7 @@
         /// <summary>
         /// First half of the composite key; with oll_CodigoOperador it lets one operator code
         /// appear once per shop, so operator 12 in shops 3 and 4 gives two separate rows.
+        /// Validation messages identify a row by these two values.
         /// </summary>
         [Column(IsPrimaryKey = true)] public int oll_CodigoLoja { get; set; }
         [Column] public int oll_CodigoMotivoSaida { get; set; }
@@ -80,7 +84,9 @@
         [Column] public string oll_DDD3 { get; set; }
         /// <summary>
         /// All three dates are non-nullable DateTime, so each row must hold a value in every one,
-        /// including oll_DataDemissao; a NULL there fails when the row is read.
+        /// including oll_DataDemissao; a NULL there fails when the row is read. A value outside the
+        /// SQL Server datetime range, such as DateTime.MinValue left on a new object, is refused
+        /// before insert or update with an InvalidOperationException naming the column and the key.
         /// </summary>
         [Column] public DateTime oll_DataAdmissao { get; set; }
         [Column] public DateTime oll_DataDemissao { get; set; }
@@ -134,5 +140,40 @@
         [Column] public string oll_TipoPessoa { get; set; }
         [Column] public string oll_UF { get; set; }
         [Column] public bool oll_Vende { get; set; }
+
+        /// <summary>
+        /// Called by LINQ to SQL before each pending insert or update is sent. A row whose dates
+        /// SQL Server's datetime cannot hold fails here with a message that names every such column
+        /// and the shop and operator of the row, instead of a bare SqlDateTime overflow.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+                return;
+
+            List<string> problems = new List<string>();
+            CheckSqlDate(problems, "oll_DataAdmissao", oll_DataAdmissao);
+            CheckSqlDate(problems, "oll_DataDemissao", oll_DataDemissao);
+            CheckSqlDate(problems, "oll_DataNascimento", oll_DataNascimento);
+
+            if (problems.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot {0} OperadorLoja_Local for loja {1}, operador {2}: {3}.",
+                action == ChangeAction.Insert ? "insert" : "update",
+                oll_CodigoLoja, oll_CodigoOperador, string.Join("; ", problems.ToArray())));
+        }
+
+        private static void CheckSqlDate(List<string> p_problems, string p_column, DateTime p_value)
+        {
+            if (p_value >= SqlDateTime.MinValue.Value && p_value <= SqlDateTime.MaxValue.Value)
+                return;
+
+            p_problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1:yyyy-MM-dd HH:mm:ss}, outside the SQL Server datetime range {2:yyyy-MM-dd} to {3:yyyy-MM-dd}{4}",
+                p_column, p_value, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value,
+                p_value == DateTime.MinValue ? " (it looks never assigned)" : string.Empty));
+        }
     }
 }
